Calling Cleanup on the view model locator builds every encrypt and decrypt view model that has not been built yet, only to reset it right away. If the user opened only one or two pages, the others are still constructed during cleanup. Any work their constructors do runs for nothing. If one of those constructors fails, cleanup stops partway and the remaining view models are never reset. Cleanup should reset only the view models that already exist and leave the others unbuilt. The public shape of the locator stays the same.

The locator registers nine view model types with SimpleIoc.Default in its constructor. It sets CommonServiceLocator's provider to that same container. Each property resolves its view model through ServiceLocator.Current.GetInstance. Registration only records the type, and an instance is built the first time its property is read. After that the same shared instance is returned. The XAML bindings use this laziness: a page's view model exists only once something binds to or reads its property.

Cleanup works against that laziness. It calls Cleanup on eight view models, every one except Main, and reaches each through its property, for example ContentEncrypt.Cleanup() and RSAFileEncrypt.Cleanup(). Reading a property means GetInstance, and GetInstance means construction when no instance exists yet. The method's own doc comment admits this: it resolves the shared instance, "creating any that wasn't built yet just to clean it". So the unusual input is a locator where most view models were never requested. That is a very ordinary state for a tool where a user may open the content-encrypt page and nothing else.

Two concrete problems follow. First, construction is wasted work. Building a view model only to reset it produces an object with nothing in it to reset. The RSA view models in particular probably set up state or keys in their constructors, and that would now happen during teardown. Second, construction can fail. If any constructor among the eight throws, the exception leaves Cleanup at that call. Every view model after it in the sequence, including ones that were really in use and hold state, never gets its Cleanup call. A failure in a view model that nobody used then blocks the reset of one that was used.

The fix is to ask the container whether an instance already exists before touching the property. SimpleIoc offers ContainsCreated<TClass>() for this. Without a key it reports whether any instance of that type has been created in the container. The locator already uses SimpleIoc.Default directly for registration, so checking it there brings in nothing new, and the using for GalaSoft.MvvmLight.Ioc is already present. When the check is true I read the property as before and call Cleanup on it. When it is false I skip that view model.

I considered IsRegistered<T>() instead, but it is the wrong question. The constructor registers all nine types, so IsRegistered would be true for every one and would change nothing. The distinction that matters is registered versus created, and only ContainsCreated tracks creation.

I also considered folding the eight checks into one generic helper taking a type parameter. That helper would need a constraint or a delegate to call Cleanup. The common base of these view models is probably MvvmLight's ViewModelBase, but the locator does not name it anywhere, and I do not want to rest the change on a guess about their base type. Eight explicit checks, each paired with its property, mirror the property list already in the class. They are easy to keep in step when a view model is added, and they need no new import.

I keep the check against SimpleIoc.Default and the call through the property, which uses ServiceLocator.Current. These two agree because the constructor sets the provider to return SimpleIoc.Default. Code elsewhere could repoint the provider, but then the getters themselves would already resolve from a different container than the one the constructor registered into. That problem exists today and does not belong to this change.

The order of the calls stays exactly as it is: ContentEncrypt, ContentDescrypt, FileEncrypt, FileDescrypt, RSAEncrypt, RSADescrypt, RSAFileDescrypt, then RSAFileEncrypt. Main stays excluded as it is now. For view models that do exist, the behaviour is the same as before: the same shared instance gets the same Cleanup call in the same position. The method's signature does not change. App exposes the locator through its static Locator property, read from the "Locator" resource, so any code reaching Cleanup through App.Locator keeps compiling and calling it the same way.

Here is what a fresh locator does. Suppose no property has been read and Cleanup is called. Under the current lines, all eight view models are constructed one after another and then cleaned. Afterwards ContainsCreated<RSAEncryptViewModel>() is true, as it is for the other seven. Under the new lines, every check is false, no constructor runs, and afterwards all eight ContainsCreated calls still return false.

Now take a locator where only ContentEncrypt and FileDescrypt were bound. Suppose, for the sake of the case, that the RSADescryptViewModel constructor throws. Under the current lines, ContentEncrypt, ContentDescrypt, FileEncrypt, FileDescrypt and RSAEncrypt are cleaned, with three of those built fresh just for this. Then building RSADescrypt throws, and RSAFileDescrypt and RSAFileEncrypt are never reached. Under the new lines, only ContentEncrypt and FileDescrypt are cleaned. RSADescryptViewModel is never constructed, and Cleanup returns normally.

Something else needs care. A view model that was created and already cleaned stays in the container, so a second Cleanup call cleans it again, just as it does today. I leave that unchanged. Cleanup has always been safe to repeat on an existing instance as far as this class is concerned, and changing it would be a separate decision. Two comments become false with this change and need new wording. The file header says Cleanup resets the view models' state between uses. The method's doc comment says it creates any instance not yet built. Both should now say that only view models already created are reset and the rest stay unbuilt.

A test should create a locator and read only ContentEncrypt, then call Cleanup. It should then assert that ContainsCreated is still false for ContentDescryptViewModel, FileEncryptViewModel and the other unread types, and that the ContentEncrypt instance went through its cleanup. A second case should call Cleanup on a locator where nothing was read and assert that no view model exists afterwards. SimpleIoc.Default is a process-wide singleton, so both tests need to Reset it first, or earlier tests will leave instances behind that make the checks pass or fail for the wrong reason.

@@ -3,8 +3,8 @@
  * property for XAML bindings. The constructor points CommonServiceLocator at SimpleIoc.Default. It
  * must run before any property is read, since each getter resolves through ServiceLocator.Current.
  * GetInstance without a key returns one shared instance per type and creates it on first request,
- * so every binding to the same property sees the same view model. Cleanup resets the view models'
- * state between uses.
+ * so every binding to the same property sees the same view model. Cleanup resets the state of the
+ * view models that have already been created and leaves the ones never requested unbuilt.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -107,26 +107,51 @@
 
 
         /// <summary>
-        /// Resets every view model except Main; reading each property resolves the shared instance,
-        /// creating any that wasn't built yet just to clean it.
+        /// Resets every view model except Main that has already been created. A view model whose
+        /// property was never read is skipped rather than built just to be cleaned, so its
+        /// constructor does not run during cleanup and cannot stop the others from being reset.
         /// </summary>
         public void Cleanup()
         {
-            ContentEncrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<ContentEncryptViewModel>())
+            {
+                ContentEncrypt.Cleanup();
+            }
 
-            ContentDescrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<ContentDescryptViewModel>())
+            {
+                ContentDescrypt.Cleanup();
+            }
 
-            FileEncrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<FileEncryptViewModel>())
+            {
+                FileEncrypt.Cleanup();
+            }
 
-            FileDescrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<FileDescryptViewModel>())
+            {
+                FileDescrypt.Cleanup();
+            }
 
-            RSAEncrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<RSAEncryptViewModel>())
+            {
+                RSAEncrypt.Cleanup();
+            }
 
-            RSADescrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<RSADescryptViewModel>())
+            {
+                RSADescrypt.Cleanup();
+            }
 
-            RSAFileDescrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<RSAFileDescryptViewModel>())
+            {
+                RSAFileDescrypt.Cleanup();
+            }
 
-            RSAFileEncrypt.Cleanup();
+            if (SimpleIoc.Default.ContainsCreated<RSAFileEncryptViewModel>())
+            {
+                RSAFileEncrypt.Cleanup();
+            }
         }
     }
 }
